A packet header shares one 16-bit field between its flags and its priority, yet the header accepts any flags value when it is built or when its flags are assigned. Flags that reach into the priority bits silently change the priority sent on the wire, and flags too large for the field silently vanish. Such values should be refused with an ArgumentOutOfRangeException at the point where they are supplied, as an invalid priority is at construction, with the header's current flags left alone. Valid flags, reserved bits included, must still be accepted and written exactly as today.

Write builds the shared field by OR-ing `flags_` with `priority_` and casting the result to `ushort`. That is only sound if the flags stay out of the low four bits, which `priorityMask_` (0x000F) gives to the priority, and also stay within 16 bits. Nothing on the way in ensures either. The payload-length constructor assigns `flags_ = flags` straight away, and the Flags setter does the same with `value`. FlagSet has `uint` behind it, so a cast or a combined value can carry any 32-bit pattern.

Two different things go wrong. Take flags of 0x1003 and a priority whose numeric value is 4. The OR gives 0x1007, so the low four bits on the wire say 7 although the Priority property still says 4. The receiver then probably either handles the packet at the wrong priority or refuses the header because 7 is not a priority it knows. Now take flags of 0x11000 with the same priority. The OR gives 0x11004, the cast leaves 0x1004, and the 0x10000 bit is gone, even though the Flags getter still returns it. In both cases the header object and the bytes it writes disagree, and nobody is told.

With the new check, both 0x1003 and 0x11000 have bits outside 0xFFF0, so each is refused before it is stored. Flags of 0x1000 with priority 4 pass and still go out as 0x1004. Zero passes as well, and so does the whole Reserved value of 0x8FF0, because the rule is about which bits the field has room for and not about which flags have names. Checking with `Enum.IsDefined` would be wrong here, since a legitimate combination such as 0x5000 is not a named member.

The obvious alternative is to mask the flags, either in Write or on assignment. Masking in Write would protect the priority, but the getter would go on reporting bits that are never sent. Masking on assignment would make the two agree, but the caller's mistake would stay hidden, and the value read back would differ from the value set. The constructor already throws ArgumentOutOfRangeException for a bad priority, so I treat the other half of the same field in the same way, including a debug trace before the throw. Refusing at the entry point also puts the failure next to the code that supplied the value, not at the far end of a connection.

Both entry points need the same rule, so it belongs in one private helper that takes the value and a label for the trace. The label keeps a rejected assignment distinguishable from a rejected construction in the trace. I print the flags in hexadecimal, because the stray bits are what someone reading the trace wants to see. The permitted bits get their own constant beside `priorityMask_`, so that the split of the field is stated in one spot.

Order matters in two small ways. In the constructor the flags check comes after the priority check, so a call with both values wrong still fails on the priority as it does now. In the setter the check comes before the assignment, so a refused value leaves the previous flags in place.

The visible difference for callers is the new exception for values that could not be written faithfully. The sending code constructs headers with either POOLED_STORAGE or NONE, and both pass. It also assigns Flags from a variable; that is probably built from the named bits, but it is worth checking where the variable comes from. Two comments also have to change: the constructor summary, which says flags are stored as given, and the remark in Write about high bits being dropped.

A test should pin down that 0x1003 and 0x10000 throw from both the constructor and the setter, with "flags" as the parameter name, and that the old flags survive a refused assignment. It should also confirm that 0x8FF0 and a combination of named flags are accepted, and that the 16-bit field written for them equals the flags OR-ed with the priority.

@@ -35,6 +35,12 @@
         private const uint priorityMask_ = 0x000F;
 
         /// <summary>
+        /// The bits of the shared 16-bit field that are left to the flags: all those above the
+        /// priority.
+        /// </summary>
+        private const uint flagsMask_ = 0xFFF0;
+
+        /// <summary>
         /// 2 bytes eyecatcher + 4 length + 2 flags and priority + 1 packet number + 1 segment type
         /// = 10.
         /// </summary>
@@ -68,9 +74,9 @@
         }
 
         /// <summary>
-        /// Only the priority is checked against the named IoPriority values; flags, packet number
-        /// and segment type are stored as given. Example: a payload of 90 gives a stored length of
-        /// 100.
+        /// The priority must be one of the named IoPriority values and the flags must fit in the
+        /// bits above it; packet number and segment type are stored as given. Example: a payload
+        /// of 90 gives a stored length of 100.
         /// </summary>
         public PrimaryHeader(int payLoadLength,
                 IoPriority priority,
@@ -88,6 +94,7 @@
                 }
                 throw new ArgumentOutOfRangeException("priority", priority_, "priority is invalid!");
             }
+            CheckFlags(flags, "ctor(payLoadLength,...)");
             flags_ = flags;
             packetNumber_ = packetNumber;
             segmentType_ = segmentType;
@@ -116,7 +123,31 @@
         public PrimaryHeader.FlagSet Flags
         {
             get { return flags_; }
-            set { flags_ = value; }
+            // A value that does not fit in the flag bits throws and leaves the current flags
+            // unchanged.
+            set
+            {
+                CheckFlags(value, "Flags");
+                flags_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects flags that the shared 16-bit field cannot carry beside the priority. Example:
+        /// 0x1000 passes, 0x1003 would alter the priority and 0x10000 would be lost, so the last
+        /// two throw. Unnamed and reserved bits within the mask are allowed.
+        /// </summary>
+        private static void CheckFlags(FlagSet flags, string caller)
+        {
+            if (((uint)flags & ~flagsMask_) != 0)
+            {
+                if (tc.DebugEnabled)
+                {
+                    Tr.Debug(tc, "PrimaryHeader::" + caller + " : flags = [0x" +
+                            ((uint)flags).ToString("X") + "] is invalid!");
+                }
+                throw new ArgumentOutOfRangeException("flags", flags, "flags is invalid!");
+            }
         }
 
         public bool PooledStorage
@@ -232,8 +263,9 @@
                 throw new ArgumentOutOfRangeException("buffer");
             buffer.WriteUShort(eyeCatcher_);
             buffer.WriteInt(this.length_);
-            // Flags and priority are OR-ed into one value and cut to 16 bits, so any flag bit
-            // above 0xFFFF, set through the Flags setter, is dropped on the wire.
+            // Flags and priority are OR-ed into one value and cut to 16 bits. The flags were
+            // checked against flagsMask_ when they were set, so they leave the priority bits
+            // alone and none of them is dropped by the cut.
             uint pff = (uint)this.flags_ | (uint)this.priority_;
             buffer.WriteUShort((ushort)pff);
             buffer.Write(this.packetNumber_);
